In the max-queue barracks tutorial step, every cleared selection makes the step search the user's planet for the barracks again before it redraws the arrow. Players clear the selection constantly while they explore, and the answer is almost always the same building, so the search is wasted work on input handling. Clearing the selection should redraw the arrow without repeating the search while the barracks is unchanged. The arrow must still follow a barracks that is built, upgraded, destroyed or belongs to a different planet, and must still stay away when there is none.

OnTerrainUnselected runs each time the selection is cleared. It asks Profiles.UserPlanet for the building of type Barracks, checks the result for null, and hands the building's game object to ShowTweenArrow. ChangeMenu ends with the same lookup, the same check and the same call, after it has cut the start controls down to the dialog object.

The lookup in ChangeMenu is reasonable, because it happens when the step is entered. The one in OnTerrainUnselected is the repeated one: it is driven by the player's clicks, and this step does nothing to limit how often that happens. GetBuilding takes a type, so it probably searches the planet's buildings, and the cost then grows with the size of the base. One call is not dramatic, but its result hardly ever differs from the previous one, which makes it an easy cost to take out of an input handler.

The obvious alternative is to skip the redraw entirely when the arrow already points at the barracks. I don't want that. The header says the redraw exists so that the arrow returns after the player clicks elsewhere, which means something outside these methods may hide or move it. This step has no reliable knowledge of where the arrow is, so ShowTweenArrow has to keep running on every deselect, with the same three false flags. Only the search for its target can be dropped.

What I keep is the game object, not the IBuilding. The arrow only needs the object, and a kept building could be a destroyed component whose GetGameObject call fails. With the object in hand I can use Unity's own comparison, where a destroyed object equals null, and decide whether to search again without touching the building at all. The field is typed UnityEngine.GameObject, written in full so that no new import is needed. That is probably exactly what GetGameObject returns, since its result already goes straight to ShowTweenArrow.

A remembered object is only valid for the planet it came from, so I store that planet next to it and compare by reference on each use. The field is a plain object, because the comparison is all it is for. If Profiles.UserPlanet later yields another planet, the references differ and the search runs on the new one. If it yields null, the comparison fails as well and the code reaches the same GetBuilding call on null that it would make today.

Upgrades and new construction need explicit handling, because a building may swap its object while the old one is still alive. The step already overrides OnBuildingUpgradeStart, OnBuildingUpgradeEnd and OnBuildingCreateEnd with empty bodies, and each receives the building type. They are the natural place to forget the target when the type is Barracks. Other types leave it alone, so finishing some unrelated building does not cause a new search. Forgetting draws nothing, so these hooks still have no visible effect of their own.

Take a player who enters the step with a barracks standing and then clears the selection five times. Under the present lines GetBuilding runs six times, once in ChangeMenu and five times in OnTerrainUnselected, and ShowTweenArrow runs six times. Under the new lines GetBuilding runs once, on entry, and ShowTweenArrow still runs six times with the same object. If a barracks upgrade starts and ends between the second and third deselect, the third searches once more, which gives two searches in total.

Now take a planet with no barracks and the same five deselects. Today there are six searches, each returns null, and no arrow is drawn. The new lines give the same six searches and no arrow, because I deliberately don't remember a miss. Remembering one would save work in a rare state, but it would risk an arrow that never appears if a barracks arrives by a route that skips the create hook. A miss also clears whatever was held before, so an old target can't linger.

One odd case needs care: a building that is found but whose GetGameObject returns null. Today that null goes on to ShowTweenArrow. I keep that, since the new method checks only the building for null after a search and then makes the call either way. A null object never counts as a usable target, so the next deselect searches again, just as it does now.

ChangeMenu should forget the target before it draws. Entry is not the frequent path, and a fresh search there means a step entered a second time never starts from something it held earlier. The control calls stay ahead of the arrow in the same order. With both callers needing identical behaviour, the search and the draw belong in one private method. The public parameterless constructor stays as it is, since the tutorial controller creates this step through CreateState and the barrack boost step constructs it directly. The header and the two summaries describe a lookup on both paths, so they have to change too.

One gap remains. Unity finishes destroying an object at the end of the frame, so a barracks removed and a selection cleared within the same frame could still get an arrow on the dying object. The next deselect would correct it. If some other code can remove a barracks or swap its object without destroying the old one and without raising these hooks, the remembered target would be stale; that still has to be checked against the building code, though upgrade and creation are the likely routes.

A test should count calls on a fake planet: one search across entry and several deselects, with one arrow call for each. It should then show that a new search follows an upgrade or creation event for Barracks, a destroyed object and a changed planet, and that an event for another type causes none. A last case should start without a barracks, expect no arrow, add one without raising any event, and expect the arrow on the next deselect.

@@ -2,9 +2,11 @@
  * Guides the player to the barracks. The step shows localized dialog text and places a tween arrow
  * on the barracks building; when the barracks popup button appears, the arrow moves to that
  * button. The building arrow is drawn in two places: ChangeMenu on entry, and OnTerrainUnselected
- * whenever the selection is cleared, so the arrow returns after the player clicks elsewhere. Both
- * look up the barracks on Profiles.UserPlanet and skip the arrow if there is none. Clicking does
- * not advance the step; GetNextstep returns an injected TutorialStepBuyPikemans.
+ * whenever the selection is cleared, so the arrow returns after the player clicks elsewhere. The
+ * barracks is looked up on Profiles.UserPlanet on entry and its game object is remembered, so that
+ * a deselect does not search the planet again. The lookup is repeated once the barracks is built or
+ * upgraded, its object is destroyed, or the planet changes. There is no arrow without a barracks.
+ * Clicking does not advance the step; GetNextstep returns an injected TutorialStepBuyPikemans.
  */
 namespace ru.albevex.orbix.tutorial
 {
@@ -14,6 +16,11 @@
 
     public class TutorialStepMaxQueueInBarrack : BaseTutorialStep
     {
+        // Arrow target found by the last successful lookup, and the planet it was found on.
+        // A lookup that finds no barracks is not remembered.
+        private UnityEngine.GameObject barracksObject;
+        private object barracksPlanet;
+
         public TutorialStepMaxQueueInBarrack()
             : base()
         {
@@ -37,16 +44,12 @@
         }
 
         /// <summary>
-        /// Redraws the arrow after a deselect. If GetBuilding finds no barracks on the user's
-        /// planet and returns null, no arrow is drawn.
+        /// Redraws the arrow after a deselect. This runs on every cleared selection, so it uses
+        /// the remembered barracks while that is still valid.
         /// </summary>
         public override void OnTerrainUnselected()
         {
-            IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.Barracks);
-            if (building != null)
-            {
-                this.mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
-            }
+            this.ShowArrowOnBarracks();
         }
 
 
@@ -56,18 +59,15 @@
         }
 
         /// <summary>
-        /// Uses the same barracks lookup and null check as OnTerrainUnselected, after reducing the
-        /// start controls to the dialog object.
+        /// Reduces the start controls to the dialog object, then draws the arrow from a fresh
+        /// barracks lookup.
         /// </summary>
         public override void ChangeMenu(TutorialStepsEnum step)
         {
             this.mmController.ChackAllStartControls(false);
             this.mmController.ChackStartControl(this.mmController.Comix.gameObject, true);
-            IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.Barracks);
-            if (building != null)
-            {
-                this.mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
-            }
+            this.ForgetBarracks();
+            this.ShowArrowOnBarracks();
         }
 
 
@@ -100,14 +100,17 @@
 
         public override void OnBuildingUpgradeStart(BuildingType type)
         {
+            this.ForgetBarracksIfChanged(type);
         }
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
         {
+            this.ForgetBarracksIfChanged(type);
         }
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
+            this.ForgetBarracksIfChanged(type);
         }
 
         public override ShopContext.ProductType OpenShopPageType()
@@ -122,5 +125,46 @@
         public override void OnTryUseCard()
         {
         }
+
+        /// <summary>
+        /// Draws the arrow on the barracks, searching the planet only if the remembered target
+        /// cannot be used. If there is no barracks, no arrow is drawn.
+        /// </summary>
+        private void ShowArrowOnBarracks()
+        {
+            if (!this.IsBarracksRemembered())
+            {
+                IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.Barracks);
+                if (building == null)
+                {
+                    this.ForgetBarracks();
+                    return;
+                }
+                this.barracksObject = building.GetGameObject();
+                this.barracksPlanet = Profiles.UserPlanet;
+            }
+            this.mmController.Comix.ShowTweenArrow(this.barracksObject, false, false, false);
+        }
+
+        private bool IsBarracksRemembered()
+        {
+            // A destroyed Unity object compares equal to null.
+            return this.barracksObject != null
+                && object.ReferenceEquals(this.barracksPlanet, Profiles.UserPlanet);
+        }
+
+        private void ForgetBarracksIfChanged(BuildingType type)
+        {
+            if (type == BuildingType.Barracks)
+            {
+                this.ForgetBarracks();
+            }
+        }
+
+        private void ForgetBarracks()
+        {
+            this.barracksObject = null;
+            this.barracksPlanet = null;
+        }
     }
 }
